A moving entity can stay blocked in a direction after the obstacle that blocked it has gone. This happens when the obstacle's collider is switched off, when an object above it in the hierarchy is deactivated, or when the collision detector itself is disabled while touching something, as the mole shark AI may do. In each case the entity should be told to reset its direction. Contacts still present when the detector is switched back on should be followed as before, and one collider should count as one contact, so that no late, stray resets arrive.

The detector turns contacts into blocks on the parent Entity, and a block is only as good as the message that lifts it. Going by the header, that message is needResetDir, and when a contact ends it is sent from two places: the exit handler and the pruning loop in Update. Any contact that ends without passing through one of them probably leaves the entity holding the last unableMoveDir it was given. So I look for the ways a contact can end that neither place notices.

The pruning loop is the first gap. It drops an entry when the collider is null, when its own object has activeSelf false, or when the object of its attached rigidbody has activeSelf false. It never looks at the collider's enabled flag, and activeSelf says nothing about the parents. Whether Unity delivers an exit call for a collider that is switched off depends on the engine version and the physics settings, and the loop exists precisely because that call cannot be relied on.

Take a door tagged wall whose script sets collider.enabled to false while its object stays active. The entry is not null, activeSelf is true, and any rigidbody object is active too, so the present condition is false on every frame and the entry stays. With the new check, enabled == false is enough: the entry goes on the next Update and the entity gets needResetDir. The same holds for a wall under a room object that is deactivated. The wall's own activeSelf is still true, so today nothing happens, while activeInHierarchy is false and the contact is dropped.

Once I use activeInHierarchy, the separate rigidbody test has nothing left to catch. A collider's attached rigidbody sits on the same object or on one above it, so if that object is inactive, the collider is inactive in the hierarchy as well. I therefore let the single test cover both cases. Everything pruned today is still pruned.

The second gap is the detector being switched off. Unity goes on delivering trigger callbacks to a disabled script, which is why OnTriggerEnter2D starts by checking enabled, and the exit handler probably does the same. Update does not run on a disabled component either. AI_MoleShark sets enabled to false on this component, so if the monster is against a wall at that moment, the list holds one entry, no later exit is acted on, and no pruning takes place. The block stays for as long as the detector is off.

I handle this in OnDisable: if the list has entries, it is cleared and the entity gets one needResetDir. With one wall in the list, the count goes from 1 to 0 and one message goes out, where today there is none. With an empty list nothing is sent, so switching off a detector that touches nothing behaves as it does now. The alternative is to let the exit handler work while disabled, but then the entity would stay blocked until it moved away, and the block may be the very thing that keeps it from moving.

OnDisable also runs when the whole entity is deactivated or destroyed, so it has to be careful about the receiver. It checks that the entity still exists and is active in the hierarchy, because SendMessage does not reach inactive objects, and it passes DontRequireReceiver so that a missing handler raises no error during teardown. An entity that is itself deactivated gets no message, which leaves its own state as it was.

Clearing the list creates an obligation. If the detector is enabled again while still overlapping, Unity sends no new enter call, only stay calls, so the contact would be missing from the list and could not be pruned later. OnTriggerStay2D therefore has to record the collider too, after the crucible exception and before any blocking is worked out. Every collider that goes on to block is then in the list.

Recording from two callbacks only works if a collider is stored once. Today OnTriggerEnter2D adds unconditionally, so two enter calls for one wall give a count of 2. Since removal takes only the first match, a single exit would leave a leftover that causes a stray reset when that wall later goes away. Both callbacks now go through one helper that adds only when the list does not contain the collider. If the sensor has several colliders and one of them leaves, the next stay step restores the entry. The linear lookup is cheap for the handful of things a sensor touches.

Tests should pin down four things: disabling a touched collider sends needResetDir on the next Update, and so does deactivating its parent; disabling the detector sends it exactly once when touching and never when not; re-enabling it in place and then switching off the obstacle's collider still releases the entity; and two enter calls leave one entry. It also has to be checked that needResetDir only recomputes direction state and is harmless when another contact still exists, since that contact should send its block again on its next stay step.

@@ -1,8 +1,9 @@
 /*
  * Turns 2D trigger contacts between a movement sensor and colliders tagged move_collider or wall
- * into movement blocks for the parent Entity. Enter and Exit keep a list of touching colliders,
- * and Update prunes entries that were destroyed or deactivated; both pruning and exit send
- * needResetDir to the entity. On each physics step of overlap, OnTriggerStay2D works out the
+ * into movement blocks for the parent Entity. Enter, Stay and Exit keep a list of touching
+ * colliders, Update prunes entries that were destroyed, disabled or deactivated, and OnDisable
+ * drops them all; pruning, exit and disabling send needResetDir to the entity. On each physics
+ * step of overlap, OnTriggerStay2D works out the
  * contact side from the angle between the two bounds centers and sends unableMoveDir for that
  * side. Two flags, set by landing logic or by the ResetPos and FocusResetPos messages, make that
  * same step also push the entity's transform out of the collider.
@@ -16,8 +17,8 @@
 public class MoveCollideDetector:MonoBehaviour
 {
 	/// <summary>
-	/// Colliders currently overlapping the sensor. Enter adds without a duplicate check, so one
-	/// collider can appear more than once.
+	/// Colliders currently overlapping the sensor. Entries are added through TrackContact, so one
+	/// collider appears at most once.
 	/// </summary>
 	private List<Collider2D> touchEntityList = new List<Collider2D>();
 	private Entity entity;
@@ -52,21 +53,59 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Walks backwards so removals do not shift entries still to be visited; Remove deletes the
-		// first matching entry. Any entry that is now null, inactive, or on an inactive rigidbody
-		// is dropped, and the entity is told to recompute its direction.
+		// Walks backwards so removals do not shift entries still to be visited. Any contact that
+		// ended without an exit call is dropped, and the entity is told to recompute its direction.
 		int loopLength = touchEntityList.Count;
 		for (int i = loopLength - 1; i >= 0; --i)
 		{
-			if (touchEntityList[i] == null || touchEntityList[i].gameObject.activeSelf == false || (touchEntityList[i].attachedRigidbody != null && touchEntityList[i].attachedRigidbody.gameObject.activeSelf == false))
-			{
-				touchEntityList.Remove(touchEntityList[i]);
+			if (IsContactLost(touchEntityList[i]))
+			{
+				touchEntityList.RemoveAt(i);
 
 				if (entity != null)
 				{
 					entity.SendMessage("needResetDir");
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Switching the detector off ends its part in every current contact. Update and the trigger
+	/// callbacks do nothing from then on, so the entity is released here if anything was touched.
+	/// </summary>
+	void OnDisable()
+	{
+		if (touchEntityList.Count == 0)
+		{
+			return;
+		}
+
+		touchEntityList.Clear();
+
+		if (entity != null && entity.gameObject.activeInHierarchy)
+		{
+			entity.SendMessage("needResetDir", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a tracked collider can no longer touch the sensor: it was destroyed or
+	/// disabled, or its object or any parent, including the one with its rigidbody, is inactive.
+	/// </summary>
+	bool IsContactLost(Collider2D contact)
+	{
+		return contact == null || contact.enabled == false || contact.gameObject.activeInHierarchy == false;
+	}
+
+	/// <summary>
+	/// Adds a touching collider to the list unless it is already there.
+	/// </summary>
+	void TrackContact(Collider2D contact)
+	{
+		if (!touchEntityList.Contains(contact))
+		{
+			touchEntityList.Add(contact);
 		}
 	}
 
@@ -80,7 +119,7 @@
 		// Only these two tags take part; everything else is ignored here and in Exit.
 		if (other.CompareTag("move_collider") || other.CompareTag("wall"))
 		{
-			touchEntityList.Add(other);
+			TrackContact(other);
 		}
 	}
 
@@ -110,6 +149,10 @@
 			{
 				return;
 			}
+
+			// A contact that outlasts a disabled spell of the detector gets no new Enter call, so
+			// it is picked up again here.
+			TrackContact(other);
 
 			Vector3 center = GetComponent<Collider2D>().bounds.center;
 			Vector3 other_center = other.bounds.center;
